The service options object silently loses any option it has no field for. If the engine returns a config with a newer key, that key vanishes on read and is missing when the object is written out again. Unrecognised options should survive a read and write, and callers should be able to read one by key through GetAdditionalOption, getting null for an absent nullable option. Named options must behave as before.

The class is a flat set of optional options, each bound to one fixed JSON key, as AlertInterventionMode is bound to "alertInterventionMode". Json.NET fills a property when it finds a matching key, and under its default settings it skips a key that matches nothing. So the object can only carry what it already knows by name. That is awkward for something that relays service options, because a key introduced on the engine side disappears here without any sign, and the object written back no longer says what was received.

Take the input {"alertInterventionMode": 1, "newOption": 2}. At present AlertInterventionMode becomes 1, newOption is dropped, and serializing gives only {"alertInterventionMode":1}. With an extension data dictionary on the class, AlertInterventionMode is still 1, AdditionalOptions holds one entry for newOption, and serializing gives both keys, with the extra one after the named ones. GetAdditionalOption<int?>("newOption") returns 2, and asking for a key that never came returns null, which matches how the named options already express absence.

I could add another int? property for each new key, but that means knowing the key beforehand, and I would be inventing names the service may never use. Json.NET's JsonExtensionData attribute solves the general case and leaves the existing properties alone. I use JToken as the value type because an unknown option may be a number, a string or an array, and the token keeps that distinction until the caller asks for a type. The small generic reader spares callers from checking a dictionary that is null whenever no extra key arrived.

A few edges matter. A non-nullable type argument hides absence: GetAdditionalOption<int> on a missing key gives 0, so the comment steers callers towards nullable types. A value that cannot convert, such as a word read as int?, makes the conversion throw, which I prefer to quietly reporting the option as unset. Someone could also put a named key into the dictionary by hand and end up with that key twice in the output, so the comment warns against it. A reader configured to raise an error on unknown members will probably stop doing so for this class, since the keys now have a home; whether any caller uses that setting still has to be checked.

RxvEngineAnalysisOutputQueryService exposes this class through its Config property, and that keeps compiling because nothing is renamed or removed. The header comment needs a sentence on the extra keys, as it otherwise describes only fixed fields. Tests should pin the round trip above, a config with only named keys leaving AdditionalOptions null and its output unchanged, an unknown string array read back as string[], and an absent key returning null for int? and string.

@@ -2,8 +2,11 @@
  * Service options carried as flat optional fields: strings, nullable ints and one string array.
  * Each is left null when its key is absent and omitted on output when null, so a partly filled
  * object emits only the keys that were set.
+ * Keys that match no field are kept in AdditionalOptions and written out again after the fields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Ixbenia.Data.Dur.Output
@@ -64,5 +67,29 @@
 		
 		[JsonProperty("alertInterventionMode", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public int? AlertInterventionMode { get; set; }
+		
+		/// <summary>
+		/// AdditionalOptions holds the options that have no property above, by their JSON key. It
+		/// stays null when there are none. Do not add a key that has its own property here, or
+		/// that key can be written twice.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> AdditionalOptions { get; set; }
+		
+		/// <summary>
+		/// Reads one entry of AdditionalOptions as T. A missing key gives the default of T, so ask
+		/// for a nullable type, for example int?, to tell a missing option from 0. A value that
+		/// cannot be converted to T throws.
+		/// </summary>
+		public T GetAdditionalOption<T>(string key)
+		{
+			JToken value;
+			if (AdditionalOptions == null || !AdditionalOptions.TryGetValue(key, out value))
+			{
+				return default(T);
+			}
+			
+			return value.ToObject<T>();
+		}
     }
 }
